A face match result is dropped entirely when its similarity score in the XML is not a plain non-negative whole number. The score is read straight into an unsigned integer, so values such as 85.5, 92%, an empty element, -1 or a number above the unsigned range make XmlSerializer fail the whole message. Every other match in the same response is lost with it. The score should be read leniently: decimals rounded, a trailing percent sign allowed, and out-of-range or unreadable values clamped. The text exactly as received should stay available to callers, and well-formed scores should read and write as before.

Today `SimilitudeRate` is a `uint` property that carries `[XmlElement("SimilitudeRate")]`, so XmlSerializer converts the element text directly into an unsigned integer. The comment on the backing field already admits the weakness: a negative or non-integer value makes the serializer fail the whole deserialization. The same comment contrasts this with `FaceInfoEntity.SimilitudeRate`, which is a string. So the nested entity tolerates any text for the same idea, while the outer result rejects it.

The failure is not local to one result. The program holds these entities in lists, `List<FaceManInfoEntity>` in the search response and in the paging code, so they are probably read as part of a larger response. When the conversion throws, XmlSerializer wraps it in an InvalidOperationException and the caller gets nothing, not even the matches whose scores were fine. A score written as "85.5" or "92%" is plausible from a matcher that computes a percentage, and one such value should not cost the whole page.

The public shape of `SimilitudeRate` has to stay exactly as it is. Callers read it as a `uint`, and switching it to `double` or `string` would break every comparison and sort that uses it. I leave the property, its type and its getter and setter alone. The only change to it is swapping its `XmlElement` attribute for `[XmlIgnore]`, so the serializer stops touching it directly.

The XML mapping moves to a new string-typed property that sits directly after `SimilitudeRate` and carries `[XmlElement("SimilitudeRate")]`. Its setter records the received text and converts it into the `uint` field through a small private static parser. Its getter returns the field formatted with the invariant culture. Placing it where `SimilitudeRate` was keeps the element in the same position among the serialized members: FaceDBType, FaceID, FaceInfo, FaceImageID, then SimilitudeRate. For any in-range whole number, the written XML is the same digits as before.

The code suggests other routes, and I reject them. Implementing IXmlSerializable on the class would mean hand-writing the reading of every element, including the nested `FaceInfo`, just to change one of them. Catching the exception at the caller cannot recover the other results, because the serializer aborts the whole read. A surrogate string property is the smallest thing that lets the serializer keep doing everything else.

The parser rules are these. Blank or null text gives 0, and so does text that does not parse as a number. Surrounding whitespace is trimmed, and one trailing '%' is dropped along with any space before it. The rest is parsed as a double with `NumberStyles.Float` and the invariant culture, so "85,5" is not silently read as 855 under a comma-decimal locale; it is rejected and gives 0. NaN gives 0, zero and negative values give 0, and anything at or above `uint.MaxValue`, including infinity, gives `uint.MaxValue`. Everything else is rounded with `MidpointRounding.AwayFromZero`, so 85.5 becomes 86 as it would under banker's rounding too, and 84.5 becomes 85 rather than 84. That matches how a percentage is usually shown.

Clamping and defaulting hide information, so I also keep the raw text. A read-only `[XmlIgnore]` property exposes exactly what the setter received, or null if the element never appeared. A caller that needs to tell "the server said 0" from "the server said something unreadable" can compare the two. The backing field gets `[NonSerialized]`. The class is marked `[Serializable]`, and this keeps the field out of any binary serialization so that form stays as it is. The raw text reflects what came from XML only. Assigning `SimilitudeRate` in code does not touch it, and its comment says so.

Here is an example with "85.5". Under the present lines, XmlConvert cannot read it as an unsigned integer, the serializer throws, and the list containing this result is never produced. Under the new lines, the text setter stores "85.5" as the source, the parser returns 86, `SimilitudeRate` reads 86, and the other results in the response come through normally.

A second example is an empty element, written as <SimilitudeRate/>. Today the empty string also fails conversion and the message is lost. With the change, the source is the empty string, `SimilitudeRate` is 0, and re-serializing writes "0". The element being absent altogether behaves as before. The setter is never called, the field keeps its default of 0, and the source stays null.

Values that already worked must not change. "85" still gives 85, and " 85 " still gives 85, since whitespace was tolerated before and is trimmed now. Values that failed before now succeed: "92%" gives 92, "-3" gives 0, and "5000000000" gives 4294967295 instead of an overflow. A value just below the maximum, such as 4294967294.6, passes the bound check and rounds to exactly `uint.MaxValue`, so the cast cannot overflow.

The field comment on `similitudeRate` becomes false and has to be rewritten. It should say that the XML text now passes through the string property and is rounded and clamped instead of failing. The header comment at the top of the file lists the XmlIgnore members as never read from XML. That is still true of the members it names, but `SimilitudeRate` and the raw-text property are now XmlIgnore too and are filled during reading. I reword it to call the listed ones the other XmlIgnore members and to mention the lenient score. The parser uses `CultureInfo` and `NumberStyles`, so the file needs `using System.Globalization;`. `Math`, `MidpointRounding` and `NonSerialized` already come from `System`.

A test should deserialize a small FaceManInfo document for each interesting score. The cases are "85", "85.5", "84.5", "92 %", "", "abc", "-1", "NaN" and "5000000000", each checking the resulting `SimilitudeRate` and the raw text. Another case should serialize an instance with `SimilitudeRate` set to 73 and confirm the element reads 73 in the same position as before. A document with two FaceManInfo entries, one having "85.5", should yield both.

The remaining risk is that a caller was relying on the exception to reject malformed responses. Nothing in this class suggests that. Turning a failed read into a clamped value with the original text preserved is the behaviour the field's own comment points toward. The nested `FaceInfoEntity` already treats the same score as plain text, which supports the same reading.

@@ -1,11 +1,14 @@
 /*
  * Maps one face match result from XML: the library type, the face ID, a nested FaceInfoEntity, the
- * image ID and a similarity score. The XmlIgnore members (image path and name, personal details
- * and image) are never read from XML, so they stay null until code sets them.
+ * image ID and a similarity score. The score is read leniently: decimals are rounded, a trailing
+ * percent sign is allowed and out-of-range or unreadable values are clamped, so one odd score no
+ * longer fails the whole message. The other XmlIgnore members (image path and name, personal
+ * details and image) are never read from XML, so they stay null until code sets them.
  */
 using System.Xml.Serialization;
 using System.Windows.Media;
 using System;
+using System.Globalization;
 
 
 namespace JALLATIX.CU.Entity
@@ -27,10 +30,16 @@
         private FaceInfoEntity faceInfo_;
         private string faceImageID;
         /// <summary>
-        /// Stored as uint, so a negative or non-integer XML value makes XmlSerializer fail the
-        /// whole deserialization, whereas FaceInfoEntity.SimilitudeRate is a string.
+        /// Stored as uint. The XML text goes through SimilitudeRateText, which rounds decimals,
+        /// drops a trailing percent sign and clamps out-of-range values instead of failing the
+        /// whole deserialization; FaceInfoEntity.SimilitudeRate, by contrast, is a string.
         /// </summary>
         private uint similitudeRate;
+        /// <summary>
+        /// The SimilitudeRate text exactly as it came from XML, or null if it was never read.
+        /// </summary>
+        [NonSerialized]
+        private string similitudeRateSource;
 
         /// <summary>
         /// int 布控库类型
@@ -75,7 +84,7 @@
         /// <summary>
         /// 相似度
         /// </summary>
-        [XmlElement("SimilitudeRate")]
+        [XmlIgnore]
         public uint SimilitudeRate
         {
             get { return similitudeRate; }
@@ -83,6 +92,32 @@
         }
 
         /// <summary>
+        /// 相似度（XML文本）: reads and writes the SimilitudeRate element. Reading accepts
+        /// decimals and a trailing '%', rounds to a whole number and clamps to the uint range;
+        /// writing gives the current SimilitudeRate as plain digits.
+        /// </summary>
+        [XmlElement("SimilitudeRate")]
+        public string SimilitudeRateText
+        {
+            get { return similitudeRate.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                similitudeRateSource = value;
+                similitudeRate = ParseSimilitudeRate(value);
+            }
+        }
+
+        /// <summary>
+        /// 相似度原始文本: the SimilitudeRate text as received from XML, or null if the element
+        /// was absent. Setting SimilitudeRate in code does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public string SimilitudeRateSource
+        {
+            get { return similitudeRateSource; }
+        }
+
+        /// <summary>
         /// 图片路径
         /// </summary>
         [XmlIgnore]
@@ -129,5 +164,43 @@
         /// </summary>
         [XmlIgnore]
         public ImageSource Image { get; set; }
+
+        /// <summary>
+        /// Turns similarity text from XML into a whole number. Blank or unreadable text gives 0,
+        /// a trailing '%' is ignored, decimals are rounded half away from zero, negative values
+        /// give 0 and values at or above uint.MaxValue give uint.MaxValue.
+        /// </summary>
+        private static uint ParseSimilitudeRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
